The incident list is ordered, and two lists are equal only when their incidents stand in the same order, yet a caller can only append. To put an incident anywhere else, the caller has to take a copy of the whole list, rearrange it and assign it back, and that route does not refuse an instance that is already present. Callers should be able to find where an incident stands, insert one at a chosen position, and move one already in the list. Repeats must still be refused, and a bad position must leave the list unchanged. Existing add and remove behaviour stays as it is.

The list promises two things: the incidents have an order, and AddIncident never takes the same instance twice. The order is significant, because Equals compares the two lists element by element. Yet the only way to add through the list itself is AddIncident, which always ends in `_Incidents.Add(incident)`, so a new incident can only land at the end.

A caller who wants another position has to use the Incidents property. The getter hands out a clone, the caller rearranges it, and the setter clones it back in. That works mechanically, but the setter checks nothing, so the guarantee AddIncident gives is lost on this route. Each such caller has to remember to look for the instance first, and to do so by reference as the list does.

Take a list holding A, B and C, where the caller wants B first and does not realise it is already there. Today the caller clones the list, inserts B at 0 and assigns the result, and the list becomes B, A, B, C. RemoveIncident(B) then removes only the first occurrence, leaving A, B, C, so an incident the caller believes is gone is still present. With InsertIncidentAt(0, B) the call returns false and the list stays A, B, C. If the caller really means to reorder, MoveIncident(B, 0) gives B, A, C and returns true.

One alternative is to make the setter refuse or drop repeated instances. I decide against it: it accepts any list now, and callers may lean on that. Tightening it would change results for code that works today, and it would still leave every caller doing the clone and reassign dance. I only add a comment there saying that repeats pass, so nobody takes the property for a checked route.

Inserting needs the same presence test as AddIncident, and moving needs the position that RemoveIncident already works out. Both methods carry their own loop with the same comparison. Adding two more copies would be asking for them to drift apart, so I put the search in one public method, IndexOfIncident, which returns the first position or -1. It is useful in its own right too, since GetIncidentAt and RemoveIncidentAt take an index and there is currently no direct way to ask for one.

The tempting shortcut is ArrayList.IndexOf, but it compares with Equals. The present loops use `==` between a BoIncident and an element typed as object, and the comment in AddIncident states that this is a reference comparison and that an equal but distinct incident is still added. If BoIncident overrides Equals, which is probably so, the shortcut would make AddIncident refuse incidents it accepts today. So IndexOfIncident keeps the explicit loop with the same operands in the same order.

AddIncident and RemoveIncident then become thin users of that search. AddIncident returns false when the position is zero or more and appends otherwise. RemoveIncident returns false when the position is negative, and otherwise goes through RemoveIncidentAt as it does now, so a subclass that overrides that method is still called. Because the search stops at the first match, a list with repeats still loses only its first occurrence.

For inserting, I take the index first, matching the argument order of ArrayList.Insert. Valid positions run from 0 to the current count, and the count itself means the end, so on an empty list only 0 works. ArrayList.Insert throws for anything outside that range before it alters the list, in the same spirit as RemoveIncidentAt, which leaves the range check to ArrayList. The presence check comes first, so a present instance with a bad index yields false rather than an exception. Nothing changes in either case, and the return description says that a present instance is simply refused.

Moving needs more care, because it is a removal followed by an insertion. If the range were left to ArrayList.Insert, a bad position would throw after the incident had already been taken out, and the incident would be lost. So MoveIncident checks the new position before it touches anything and throws ArgumentOutOfRangeException. The upper bound is the count minus one here, since the number of incidents does not change. The new index means the position after the move: with A, B and C, moving A to 2 first leaves B, C, and then inserting at 2 gives B, C, A, which is what the caller asked for, with no adjustment for the direction of the move.

MoveIncident works on the ArrayList directly rather than calling RemoveIncidentAt. A subclass might react to a removal there, and a move is not a removal. Moving an incident to where it already stands is harmless: it is taken out and put back in the same place, and the result is true. An absent instance gives false, mirroring RemoveIncident. If the list holds the same instance twice because it came in through the property, only the first occurrence moves.

Compatibility looks simple. The operation state classes hold these lists, clone them and compare them with Equals, and none of that is involved. I add no field, so what the list carries as its state is the same as before. A subclass that already declares a method with one of the three new names would get a hiding warning; that still has to be checked, though I think it is unlikely.

Tests should pin down insertion at the front, in the middle and at the count, plus the refusal of a present instance with the list unchanged. For moving, they should cover both directions, the same position, an absent incident, and positions of -1 and the count, asserting that the list is intact after the exception. An equal but distinct incident should be reported as -1 by IndexOfIncident and still be accepted by AddIncident. Finally, a list built with a repeated instance should lose only its first occurrence on RemoveIncident, which guards the shared search against a later change of comparison.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of incidents, where AddIncident refuses an instance that is already
- * present. The constructors and the Incidents property copy the ArrayList, so the incident objects
- * are shared but the list is not. Equals compares the two lists element by element in order.
+ * Keeps an ordered list of incidents, where AddIncident and InsertIncidentAt refuse an instance
+ * that is already present, and MoveIncident changes the position of one that is. The constructors
+ * and the Incidents property copy the ArrayList, so the incident objects are shared but the list
+ * is not. Equals compares the two lists element by element in order.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
     public ArrayList Incidents
     {
       get {return _Incidents.Clone() as ArrayList;}
+			// The list is taken as it is: repeated instances are not refused here, unlike in
+			// AddIncident and InsertIncidentAt.
 			set {_Incidents = value.Clone() as ArrayList;}
     }
 
@@ -63,38 +66,84 @@
 			return (BoIncident) _Incidents[index];
 		}
 
+		/// <summary>
+		/// Finds the position of an incident in the list.
+		/// </summary>
+		/// <param name="incident">The incident to look for.</param>
+		/// <returns>The position of the first occurrence of the instance, or -1 if absent.</returns>
+		public virtual int IndexOfIncident(BoIncident incident) 
+		{
+			DbC.RequireParameterNotNull(this, incident);
+			for (int i = 0; i < _Incidents.Count; i++) 
+			{
+				// Reference comparison: an equal but distinct incident is not found.
+				if ( incident == _Incidents[i] )
+					return i;
+			}
+			return -1;
+		}
+
 		public virtual bool AddIncident(BoIncident incident) 
 		{
       DbC.RequireParameterNotNull(this, incident);
-			for (int i = 0; i < _Incidents.Count; i++) 
-      {
-				// Reference comparison: an equal but distinct incident is still added.
-				if ( incident == _Incidents[i] )
-					return false;
-			}
+			// Reference comparison: an equal but distinct incident is still added.
+			if ( IndexOfIncident(incident) >= 0 )
+				return false;
 			_Incidents.Add(incident);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts an incident at the given position, before the incident that stands there.
+		/// </summary>
+		/// <param name="index">From 0 to IncidentCount, where IncidentCount means the end.</param>
+		/// <param name="incident">The incident to insert.</param>
+		/// <returns>False if the instance is already present; the list is then unchanged.</returns>
+		public virtual bool InsertIncidentAt(int index, BoIncident incident) 
+		{
+			DbC.RequireParameterNotNull(this, incident);
+			if ( IndexOfIncident(incident) >= 0 )
+				return false;
+			// An index out of range throws from ArrayList.Insert.
+			_Incidents.Insert(index, incident);
 			return true;
 		}
 
 		public virtual bool RemoveIncident(BoIncident incident) 
 		{
       DbC.RequireParameterNotNull(this, incident);
-			for (int i = 0; i < _Incidents.Count; i++) 
-      {
-				if ( incident == _Incidents[i] ) 
-        {
-					// Only the first occurrence of the instance is removed.
-					RemoveIncidentAt(i);
-					return true;
-				}
-			}
-			return false;
+			int index = IndexOfIncident(incident);
+			if ( index < 0 )
+				return false;
+			// Only the first occurrence of the instance is removed.
+			RemoveIncidentAt(index);
+			return true;
 		}
 
 		public virtual void RemoveIncidentAt(int index) 
 		{
 			// An index out of range throws from ArrayList.RemoveAt.
 			_Incidents.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves an incident that is already in the list to the given position.
+		/// </summary>
+		/// <param name="incident">The incident to move.</param>
+		/// <param name="newIndex">The position after the move, from 0 to IncidentCount - 1.</param>
+		/// <returns>False if the instance is not present; the list is then unchanged.</returns>
+		public virtual bool MoveIncident(BoIncident incident, int newIndex) 
+		{
+			DbC.RequireParameterNotNull(this, incident);
+			int index = IndexOfIncident(incident);
+			if ( index < 0 )
+				return false;
+			// Checked before the removal, so that a bad position cannot lose the incident.
+			if ( newIndex < 0 || newIndex >= _Incidents.Count )
+				throw new ArgumentOutOfRangeException("newIndex");
+			_Incidents.RemoveAt(index);
+			_Incidents.Insert(newIndex, incident);
+			return true;
 		}
 
     public override bool Equals(object obj)
